The X axis channel picker can close as accepted with a selection nobody should act on. If the configuration has no valid channels, OK still succeeds and hands over an empty list, so an axis adjustment is requested for nothing. If the grid cannot apply the last checkbox change, OK ignores that and returns the old state. Nothing in the window's code stops rows from being deleted either, which can lose channel 0. OK should succeed only with an up-to-date, non-empty selection; otherwise it should say why and stay open. Rows should not be deletable.

The picker's contract is simple: DialogResult true means SelectedChannels is worth using. The caller in the main window relies on exactly that. It passes SelectedChannels straight to AdjustXAxis on the current instrument whenever the dialog returns true, with no check of its own. So whatever OK lets through ends up as a request to the hardware layer.

OKButtonClick lets everything through. It calls CommitEdit on the grid, gathers the ChannelIndex of each selected view model into an array, and sets DialogResult to true. There is no branch in it, so three situations end as an accepted dialog although the result is wrong or meaningless.

The first is an empty configuration. The grid has one row per valid channel, so a count of 0 gives an empty grid. Clicking OK then filters an empty collection, SelectedChannels becomes a zero-length array, and the dialog returns true. The caller goes on to ask for an adjustment of no channels. With the new check the zero-length array is caught in a local variable, the user gets a message that no valid channels are configured, SelectedChannels stays null and the window stays open until it is cancelled.

The second is a commit that fails. CommitEdit returns a bool, and false means the grid could not write the edited value back, for instance because validation rejected it. The existing comment explains that the commit is there so that a freshly toggled checkbox is not missed, yet the result is dropped, so a failure leads to the very loss the comment warns about. Suppose channel index 0 is selected, the user ticks index 1, and that commit fails. Today OK returns an array holding just 0, although the screen shows two ticks. Afterwards OK reports that the last change could not be applied and returns nothing. I expect this to be rare for a plain boolean column, but the call already gives the answer and it costs little to respect it.

The third concerns the rows themselves. A WPF DataGrid allows row deletion by default when its source supports removal, and an ObservableCollection does. The constructor selects channel 0 from the start, which shows it is meant to be in the result, but deleting its row takes the view model out of the collection and with it the selection. With rows for indices 0, 1 and 2 where 0 and 2 are selected, deleting the first row and clicking OK gives an array of just 2. With deletion turned off the row stays and the result is 0 and 2. The markup may already disable this, which still has to be checked; setting it in the constructor does no harm in that case.

I considered letting OK close with false when there is nothing to return. That would protect the caller, but the user would see the window vanish as if the adjustment had been made. A message with the window left open is more honest, and Cancel still sets DialogResult to false as a way out. Disabling the OK button would also work for an empty grid, but it gives no explanation and does nothing for a failed commit, which is only known at the moment of the click.

I also considered putting the check at the call site. The picker is the better place, because it knows whether its own grid committed and whether its own list is empty, and any other caller gets the same guarantee. The caller's code needs no change: it still acts only on true, and the array it then receives has at least one element.

The order inside the handler matters. The commit has to come first, because the selection read afterwards depends on it, and the emptiness check has to look at the array built after that. Assigning SelectedChannels only once both checks have passed keeps the property null after a refused click, so the documented rule that it should be read only after true stays meaningful. The property's comment currently says it is null until OK is clicked, which stops being accurate, so it needs rewording, as does the summary at the top.

Both refusals show a warning in the same way, so a small private method takes the reason and opens a message box owned by the picker, using the window's own Title as the caption. Giving it the owner keeps the message in front of the modal window. The texts are in English, as constants beside the other fields.

A test or manual check should pin down four things: with no valid channels OK does not close the window and SelectedChannels is null; a rejected cell edit has the same effect; the Delete key leaves every row in place; and an ordinary selection such as indices 0 and 2 still closes with true and returns those two in row order.

@@ -1,7 +1,8 @@
 /*
  * Shows a channel picker centred on the main window, with one grid row per valid channel in the
  * app configuration. OK commits any pending cell edit, collects the indices of selected rows into
- * SelectedChannels and closes with DialogResult true; Cancel closes with false.
+ * SelectedChannels and closes with DialogResult true; Cancel closes with false. If the edit cannot
+ * be committed or there is no channel to return, OK shows the reason and leaves the window open.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -17,11 +18,23 @@
     /// </summary>
     public partial class AdjustXAxis_W : Window
     {
+        /// <summary>
+        /// Shown when the configuration has no valid channel, which leaves the grid empty.
+        /// </summary>
+        private const string NoChannelsMessage =
+            "No valid channels are configured, so there is nothing to adjust.";
+
+        /// <summary>
+        /// Shown when the grid could not write the pending cell edit back to its row.
+        /// </summary>
+        private const string UncommittedEditMessage =
+            "The last change in the channel list could not be applied. Please correct it and try again.";
+
         private readonly ObservableCollection<_ViewModel> _viewModels;
 
         /// <summary>
-        /// Stays null until OK is clicked, so callers should read it only after ShowDialog returns
-        /// true.
+        /// Stays null until OK is accepted, so callers should read it only after ShowDialog returns
+        /// true. It then holds at least one channel.
         /// </summary>
         public byte[] SelectedChannels { get; private set; }
 
@@ -40,6 +53,10 @@
                 if (channelIndex == 0)
                     _viewModels[0].Selected = true;
             }
+
+            // A DataGrid lets the user delete rows by default. Deleting the row of channel 0 would
+            // drop a channel that must always be part of the selection.
+            dgChannels.CanUserDeleteRows = false;
             dgChannels.ItemsSource = _viewModels;
         }
 
@@ -47,14 +64,37 @@
         {
             // Without this commit, a checkbox toggled just before clicking OK may not have reached
             // its view model yet and would be missed.
-            this.dgChannels.CommitEdit();
-            SelectedChannels = _viewModels.Where(x => x.Selected).Select(x => x.ChannelIndex).ToArray();
+            // If the commit fails, the view model still holds the old state, which is not what the
+            // user sees in the grid.
+            if (!this.dgChannels.CommitEdit()) {
+                RefuseSelection(UncommittedEditMessage);
+                return;
+            }
+
+            // Assigned to the property only once it is known to be usable, so that a refused OK
+            // leaves SelectedChannels null.
+            var selectedChannels = _viewModels.Where(x => x.Selected).Select(x => x.ChannelIndex).ToArray();
+            if (selectedChannels.Length == 0) {
+                RefuseSelection(NoChannelsMessage);
+                return;
+            }
+
+            SelectedChannels = selectedChannels;
             DialogResult = true;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Tells the user why OK was not accepted. DialogResult is left unset, so the window stays
+        /// open and can still be corrected or cancelled.
+        /// </summary>
+        private void RefuseSelection(string reason)
+        {
+            MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private class _ViewModel : ViewModelBase
